The pictures map can only be used with a mouse: the tiles react to pointer hover and left clicks, and nothing on the page responds to the keyboard. Someone going through a large set cannot step from one picture to its neighbour or open the picture they are on without reaching for the mouse. The map should take keyboard focus. The arrow keys should move the current picture to the nearest picture in that direction, skipping empty places on the grid. Home should go to the first picture, and Enter should open the current one in ПРОСМОТР. The tile tooltip should mention the keys.

Today the map responds only to the pointer. Each tile built in Tile gets PointerEntered and PointerExited handlers that repaint its border. A PointerPressed handler calls Open with the picture's name when the left button is down. Open finds the picture in Session.Set, calls Session.Select and asks Session.Go to switch to the "view" section. The UserControl itself never asks for focus and has no key handling. So the keyboard cannot change the current picture or open it. On a map of dozens of tiles that is slow, and it leaves out anyone who works from the keyboard.

The grid already has everything needed for directional movement. Every picture has a 1-based Column and Row, taken from the end of its file name as the НАБОР card tip explains (2-3 is the second column, third row). Build computes _map.Columns and _map.Rows as the maxima of those. Selection is already by name, through Session.Current?.Name, and Session.Select makes a picture current without leaving the page. The missing piece is a way to ask "which picture sits at this column and row". Nothing answers that today, because _tiles is keyed by name and MapPanel keeps the cell only as attached properties on the controls.

So I keep a second small dictionary next to _tiles, keyed by the (Column, Row) pair and holding the picture name. Build clears it at the same moment it clears _map.Children and _tiles. It fills it in the same loop that places the tiles, using the 1-based position rather than MapPanel's converted 0-based cell. Keeping it in 1-based terms means the lookup compares directly with Picture.Column and Picture.Row. It also means the search bounds are the same 1..Columns and 1..Rows that Build derives. If two pictures claim the same place, the later one wins. That matches how the tiles themselves overlap in one cell, the later one drawn on top.

For the movement I add a public Move(columns, rows) that the key handler calls with a unit step. It reads the current picture back from the set with Session.Set.Find(Session.Current.Name). That gives the same object Open would use, so I rely only on calls the file already makes. From that place it walks one step at a time in the given direction while the position stays inside 1..Columns and 1..Rows. It stops at the first occupied place and selects it. Walking instead of looking only at the immediate neighbour matters because a set can have holes: a missing file leaves an empty place on the map, and the arrow should jump over it rather than get stuck. When the walk leaves the grid without finding anything, the selection stays and Move returns false. Move is public, like Open, so a test can drive it without synthesising key events. Because it is public, it refuses a zero step and an empty map up front, since a zero step would only find the current picture's own place and return true.

An example makes the behaviour concrete. Take the four pictures alpha_1-1, alpha_1-2, alpha_2-1 and alpha_2-2 with alpha_1-1 current. Today every arrow key does nothing. With the change, Right looks at (2,1) and selects alpha_2-1, and Down looks at (1,2) and selects alpha_1-2. Left goes to column 0, which is outside the grid, so alpha_1-1 stays current and Move returns false. Now take a row of pictures at 1-1 and 3-1 with nothing at 2-1. Right from 1-1 finds no entry at (2,1), steps on to (3,1) and selects that picture. The map's columns come from the maximum column, so that is still within bounds.

When nothing is selected yet, any arrow and Home select the first picture. I define "first" as reading order, the lowest row and then the lowest column, so it is the top-left tile the eye lands on. The alternative of taking the first item of Session.Set.Pictures depends on the order the set was read in. That order may not match the map at all, so I sort the cell keys instead. A small Pick helper finds the picture by name and calls Session.Select only when the name differs from the current one. That avoids a needless Session.Select, and probably a needless rebuild, when Home is pressed on the picture that is already first.

The key handling goes in an override of OnKeyDown on the view. Arrows call Move, Home picks the first picture, and Enter calls Open with the current name. Open already does the right thing for an unknown name and for a null Session.Go. The important guard is e.Source. The side column holds chip groups built by Ui.ChipGroup, which are probably focusable, and their key events bubble up through this view. Without the check, an arrow pressed on a threshold chip would also move the selected picture. So I handle keys only when the view itself is the source, and also only when the map has cells. Everything else goes to base.OnKeyDown untouched.

I mark every arrow as handled on the map, even when Move finds nothing at the edge. Otherwise an unhandled arrow could be taken for directional focus navigation and throw focus into the side panel, which would be surprising at the edge of the map. Enter is handled only when something is current.

Focus is the other half. I set Focusable on the view so Tab can reach it. I also focus it on any pointer press inside it, so clicking an empty spot of the map card gives the keyboard to the map. A press on a tile still reaches the tile's own handler first and opens the picture as it does now. The view's press handler then runs as the event bubbles. If the section has already switched away, Focus probably just does nothing, which is harmless.

The rebuild cycle fits this well. Session.Select is expected to raise Session.CurrentChanged, which is subscribed to Build. Build throws away and rebuilds all tiles, so the new tile comes out with the 2-pixel Tangerine border. The view itself is not replaced, only the children of the map and the side panels, so keyboard focus stays on the view and the next arrow works from the new current picture. _cells is rebuilt in the same pass, so it never refers to a layout that is no longer on screen.

Discoverability needs a line of text, and the tile tooltip is the natural place. It already ends with the sentence about a click opening the picture in ПРОСМОТР. I add one more line after it saying that the arrows choose a neighbouring image and Enter opens it. It goes through Core.Lang.T like its neighbours, so Lang can translate it as it does the rest. I leave the existing tooltip lines and the card tips word for word, because their text is what the translations are keyed on. The header comment of the file describes the constructor and Build in detail, so I extend it with a sentence about the keys. Otherwise it would no longer describe everything the page does.

Nothing a caller relies on changes. The constructor signature, Tiles, Open and Leasts stay as they are. The tiles get no new children, so the texts read from view.Tiles["alpha_1-1"] are the same list as before. MapPanel is untouched, because the grid geometry does not depend on keyboard state. MainWindow constructs the view exactly as before. The only visible differences are the focusable view, the key behaviour and the extra tooltip line.

A test should pin down several cases on the four alpha pictures. After selecting alpha_1-1, Move(1, 0) selects alpha_2-1 and Move(0, 1) from there selects alpha_2-2. Move(-1, 0) from alpha_1-1 returns false and leaves it current. Move(0, 0) returns false. With nothing current, Move selects alpha_1-1 as the top-left picture. A set with a hole at 2-1 should show Right from 1-1 landing on 3-1. A key event raised from a child control instead of the view should not change Session.Current.

@@ -4,8 +4,10 @@
  * the page once, subscribes Build to session refresh, current-picture change and language change,
  * and then calls it. Each Build throws away all tiles and rebuilds the map, totals and run choices
  * from Session.Set and Session.Run. Tiles show the chosen run's count at Session.Settings.Least,
- * and changing the run or the threshold saves settings and calls Session.Changed. MapPanel sizes
- * equal cells that keep one picture's aspect and centres the whole grid.
+ * and changing the run or the threshold saves settings and calls Session.Changed. With keyboard
+ * focus on the view, the arrows move the current picture to the nearest picture in that direction,
+ * Home picks the top-left one and Enter opens the current one. MapPanel sizes equal cells that keep
+ * one picture's aspect and centres the whole grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,12 @@
     /// </summary>
     public IReadOnlyDictionary<string, Control> Tiles => _tiles;
 
+    /// <summary>
+    /// Picture name at each 1-based column and row, rebuilt by Build together with _tiles. The
+    /// arrow keys walk it to find the neighbouring picture.
+    /// </summary>
+    private readonly Dictionary<(int Column, int Row), string> _cells = [];
+
     // Пороги уверенности, из которых выбирается счёт сети: ответы записаны заранее,
     // поэтому порог меняется без нового счёта.
     public static readonly int[] Leasts = [15, 20, 25, 35, 45, 55];
@@ -79,6 +87,11 @@
         grid.Children.Add(right);
 
         Content = grid;
+
+        // The view takes keyboard focus through Tab or a click anywhere inside it, so the arrows
+        // can move the selection on the map.
+        Focusable = true;
+        PointerPressed += (_, _) => Focus();
 
         // Build runs on each of these events and once right away, so the page is filled before any
         // event fires.
@@ -99,11 +112,72 @@
         Session.Go?.Invoke("view");
     }
 
+    // Клавиатура на карте: стрелки выбирают соседний снимок, Home — первый, Enter открывает
+    // выбранный в ПРОСМОТРЕ.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Only keys aimed at the view itself count, so arrows inside the side panels keep their
+        // own meaning.
+        if (e.Source != this || _cells.Count == 0)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+
+        switch (e.Key)
+        {
+            // Arrows are always taken on the map, so focus does not jump away at the edge.
+            case Key.Left: Move(-1, 0); e.Handled = true; break;
+            case Key.Right: Move(1, 0); e.Handled = true; break;
+            case Key.Up: Move(0, -1); e.Handled = true; break;
+            case Key.Down: Move(0, 1); e.Handled = true; break;
+            case Key.Home: Pick(First()); e.Handled = true; break;
+            case Key.Enter:
+                if (Session.Current == null) break;
+                Open(Session.Current.Name);
+                e.Handled = true;
+                break;
+        }
+        if (!e.Handled) base.OnKeyDown(e);
+    }
+
+    // Сдвигает выбор по карте на шаг, перепрыгивая пустые места; без выбора берёт первый снимок.
+    public bool Move(int columns, int rows)
+    {
+        if (_cells.Count == 0 || (columns == 0 && rows == 0)) return false;
+        var from = Session.Current == null ? null : Session.Set.Find(Session.Current.Name);
+        if (from == null) return Pick(First());
+
+        // Steps in the given direction until a place with a picture is found. Leaving the grid
+        // keeps the current picture and returns false.
+        int column = from.Column + columns, row = from.Row + rows;
+        while (column >= 1 && row >= 1 && column <= _map.Columns && row <= _map.Rows)
+        {
+            if (_cells.TryGetValue((column, row), out var name)) return Pick(name);
+            column += columns;
+            row += rows;
+        }
+        return false;
+    }
+
+    // The first picture in reading order: the top row first, then the leftmost column.
+    private string First() => _cells.OrderBy(c => c.Key.Row).ThenBy(c => c.Key.Column).First().Value;
+
+    // Selects the picture without leaving the map; an already current picture is not selected again.
+    private bool Pick(string name)
+    {
+        var picture = Session.Set.Find(name);
+        if (picture == null) return false;
+        if (Session.Current?.Name != name) Session.Select(picture);
+        return true;
+    }
+
     private void Build()
     {
         var set = Session.Set;
         _map.Children.Clear();
         _tiles.Clear();
+        _cells.Clear();
 
         // The checks apply in order: a missing engine wins over an unread set, which wins over an
         // empty folder. Otherwise the text is empty.
@@ -137,6 +211,8 @@
                 // If two pictures share a name, both tiles stay on the map, but the dictionary
                 // keeps only the later one.
                 _tiles[picture.Name] = tile;
+                // Kept in 1-based terms for the arrow keys; a later picture on the same place wins.
+                _cells[(picture.Column, picture.Row)] = picture.Name;
             }
         }
 
@@ -241,7 +317,8 @@
             (picture.Patches > 0
                 ? Core.Lang.F("размечено участков {0}: машин {1}, грузовиков {2}, не разобрать {3}", picture.Patches, picture.Cars, picture.Trucks, picture.Doubtful)
                 : Core.Lang.T("не размечено")) + "\n" +
-            Core.Lang.T("Щелчок открывает изображение в ПРОСМОТРЕ."));
+            Core.Lang.T("Щелчок открывает изображение в ПРОСМОТРЕ.") + "\n" +
+            Core.Lang.T("Стрелки выбирают соседнее изображение, Enter открывает его."));
 
         return frame;
     }
